Once a detail aggregate is loaded, the record always shows the values of its last revision. Nothing on the record lets a caller step back to an earlier revision of the stored document, or says which revision the current values came from; the revision index only gives how many there are. Make it possible to reread any revision the loaded document holds, and to ask which one was read. Asking for a revision that does not exist should fail with a clear range error and leave the current values alone. Selecting the original top-level detail is not needed, and ordinary loading must behave as now.

SetupXml ends by calling ParseMasterDetailData with GetRevisionIndex(), and the index it passes is the one just worked out from the document. When the document has three revisions, the revision-level values therefore come from Revision[3]. That suits a caller who wants the present state of a transaction, but it makes the last revision the only one a plain load can show. The earlier ones remain in the text, and m_allXml is there to hold that text.

The parser itself can already read an earlier revision. It takes revIndx, and when both revIndx and GetRevisionIndex() are above 0 it builds a path starting with "/OmahaDetailAggregate/Revisions/Revision[" for that number. What is missing is a sensible way in. A caller would have to fetch the stored text, pass it back with a number, and know the permitted range beforehand. So I want a method on the record, LoadRevision, that does this against the document already held.

The second gap is that nothing remembers the choice. m_revIndex is set from the loaded document, so it describes the document rather than the values in the fields. After a read of revision 1 out of three it would still say 3. I don't want to give m_revIndex a second meaning, because it is public and its comment says SetRevisionXml relies on it being 0 to decide on extra fields. A separate private field, m_loadedRev, with a getter named GetLoadedRevision, keeps the two facts apart.

The range check belongs in LoadRevision, before any parsing. Take a document with three revisions and a request for 5. At present a direct call to ParseMasterDetailData reaches the throw with "Invalid RevisionIndex specified.", but the surrounding catch replaces it with code 592 and the text about an aggregate that is empty or missing elements. That message misleads, and by then the parser has probably overwritten other fields. With the check up front, the same request of 5 gives an ru 593 stating that the value must lie from 1 to the number of revisions, and the detail values have not been touched. A request for 1 passes the check, reads Revision[1], and GetLoadedRevision() returns 1 while GetRevisionIndex() returns 3.

The upper bound can't simply be whatever m_revIndex holds at that moment. Its own comment says SetRevisionIndex stores any value without a check, and the field is public besides. LoadRevision therefore calls SetDetailAggregateXml on the stored text first, as a fresh count. With nothing stored that should yield 0, so every request is refused, which is the right answer for a record that was never loaded. The only thing a refused call can alter is m_revIndex, and only by bringing it back in line with the document.

I leave 0 out of the accepted range. In the parser, 0 falls through to the top-level elements, so it would be tempting to offer it as the original detail. However, the base part of the parse probably lets a revision's transaction number and card data replace the top-level ones, so a request for 0 could return a mixture of old and new. Making that clean would mean changing what ParseMasterDetailData gives existing callers who pass 0, and that is a separate decision.

Recording the number is best done where the path is chosen, since that is the one place that knows whether a revision was really selected. I set m_loadedRev to 0 ahead of the condition and to revIndx in the branch that builds the revision path. SetupXml then gets it right without any change to its own calls: three revisions give 3, and a document without revisions gives 0. The catch puts it back to 0, because after a failed parse the fields may hold a mixture that belongs to no revision. ResetRevisionData clears it together with m_allXml and m_revIndex.

Two consequences deserve a comment in the code. Rereading goes through the whole document again, so values set through the setters since the last load are overwritten wherever the document supplies them. And because the complete text stays in m_allXml, a later GetXml should still append to the full document, but with the chosen revision's values, its RevisionNumber included, unless the caller sets new ones first. To get back to the latest state, a caller asks for GetRevisionIndex().

Existing callers should see no difference. Elsewhere in the program a WGW is created with no arguments, and that still compiles and starts with a loaded revision of 0. No signature changes, and the XML that is read or written keeps its form.

A test should load a document whose three revisions carry different settlement amounts and check that the last one shows with a loaded revision of 3. It should then load 1 and see the first amount, with the index still 3. Requests for 0 and 4 should each raise 593 and leave the amount and the loaded revision as they were. A record with nothing loaded should refuse 1, and a reset should bring the loaded revision back to 0.

@@ -69,6 +69,12 @@
 		/// while it is 0, and SetRevisionIndex stores any value without a check.
 		/// </summary>
 		public Int32 m_revIndex					= 0;
+		/// <summary>
+		/// The revision that ParseMasterDetailData last read the revision-level values from. It is
+		/// 0 when they came from the top level, when nothing is loaded, or when the last parse
+		/// failed. m_revIndex describes the document; this describes the values in the fields.
+		/// </summary>
+		private Int32 m_loadedRev					= 0;
 		
 		// Object attached to this effort
         protected internal Wby m_debit          = new Wby();
@@ -307,6 +313,11 @@
             return m_revIndex;
         }
 
+        public Int32 GetLoadedRevision()
+        {
+            return m_loadedRev;
+        }
+
         public Wby GetDebit()
         {
             return m_debit;
@@ -586,6 +597,7 @@
             m_usePartAuth = false;
             m_allXml.N();
 			m_revIndex = 0;
+			m_loadedRev = 0;
             return 0;
         }
         #endregion
@@ -604,6 +616,35 @@
             // Example: if the line above yields 2, the revision-level fields are read from
             // Revision[2]; if it yields 0, they come from the top level.
             ParseMasterDetailData(ocdXml, GetRevisionIndex());
+
+            return(status);
+        }
+
+        //
+        // ---------------------------------------------------------------------
+        // Method: LoadRevision
+        // Purpose: Rereads the stored aggregate, taking the revision-level
+        //          values from the given revision (1 is the oldest).
+        // ---------------------------------------------------------------------
+        public Int32 LoadRevision(Int32 revIndx)
+        {
+            Int32   status = 0;
+
+            // m_revIndex can be set to anything from outside, so the revisions are counted again
+            // from the stored text. With no stored text the count is 0 and every index is refused.
+            SetDetailAggregateXml(m_allXml.o());
+
+            // Checked before anything is read, so a bad index leaves the current values alone.
+            // 0 is refused as well, because the top-level detail is not a revision.
+            if (revIndx < 1 || revIndx > GetRevisionIndex()) {
+                throw (new ru(593, "Revision must be a value from 1 to the number of revisions in the aggregate."));
+            }
+
+            // The whole document is read again, so its values overwrite those given to the setters
+            // since the last load. m_allXml keeps the complete text: a later GetXml still appends
+            // to all revisions, using the values of the chosen one (its RevisionNumber included)
+            // unless the caller sets new ones first.
+            ParseMasterDetailData(m_allXml.o(), revIndx);
 
             return(status);
         }
@@ -756,10 +797,13 @@
                 // Chooses the path. Example: revIndx 2 with GetRevisionIndex() 3 reads
                 // Revision[2]; revIndx 4 with 3 throws; revIndx 0, or no Revisions element, reads
                 // the top-level elements.
+                // m_loadedRev records the same choice, with 0 standing for the top level.
+                m_loadedRev = 0;
                 if (revIndx > 0 && GetRevisionIndex() > 0) {
                     if (revIndx > GetRevisionIndex()) {
                         throw (new ru(592, "Invalid RevisionIndex specified."));
                     } else {
+                        m_loadedRev = revIndx;
                         // The index goes between the brackets, giving a prefix that ends in "]/",
                         // to which each element name is appended.
                         tmpPath.k("/OmahaDetailAggregate/Revisions/Revision[");
@@ -833,6 +877,8 @@
                     m_authInd.N();
                 }
             } catch (ru) {
+                // The fields may be only partly read now, so they belong to no revision.
+                m_loadedRev = 0;
                 // Every ru raised above, including setter range errors and the Invalid
                 // RevisionIndex throw, is replaced by this code 592 and this message. Exceptions
                 // of other types pass through unchanged.
